The rect can only answer yes or no when asked whether it overlaps another rect. Callers that need the shared area itself, or want to trim a rect down to a bounding area, must rebuild the min and max logic themselves. The class should return the overlapping region and, in keeping with its mutable style, be able to clip itself in place to another rect.

Today the overlap support stops at the pair of `Intersects` overloads. The `Rect` version compares `xMin` against `xMax` and `yMin` against `yMax` on both axes with strict less-than, and the `FFRect` version forwards to it. A caller learns whether two rects share area, but not which area. Typical uses of a rect wrapper like this include hit regions, viewports and clipping to a panel, and all of them need the actual overlap. Without it, every caller would write its own max-of-mins and min-of-maxes, and those copies could easily disagree with the edge rule `Intersects` already sets.

I want two things. The first is an `Intersection` pair (taking `FFRect` and `Rect`, matching how `Intersects` is overloaded) that returns a new `FFRect` covering the shared area, or null when there is none. The second is a `ClipTo` pair that changes `unityRect` in place and returns whether it could. Both build on existing code in the same way `ScaleFromCenter` builds on `Scale` and `CenterOn`. `Intersection` first asks `Intersects`, so "no overlap" means exactly what it means today, edge contact included. `ClipTo` then uses `Intersection`. I use `Rect.MinMaxRect` with `Mathf.Max` and `Mathf.Min`, all from `UnityEngine`, which is already imported. No new dependency is needed.

I considered returning an empty or zero-size rect instead of null when there is no overlap. A zero-size rect still has a position, though, and a caller could mistake it for a real, degenerate result. Null, or false from `ClipTo`, makes "nothing shared" explicit. For the same reason `ClipTo` leaves the rect untouched when there is no overlap, rather than collapsing it. That way a caller that checks the return value still holds its original rect.

Take A at (0,0) sized 10x10 and B at (5,5) sized 10x10. Today `Intersects` returns true and nothing more. With the new code, `A.Intersection(B)` gives a rect from min (5,5) to max (10,10), so x 5, y 5, width 5, height 5. `A.ClipTo(B)` makes A that same rect and returns true. Now take B at (10,0) sized 10x10, which only touches A along the line x = 10. `Intersects` is false because 10 < 10 fails, so `Intersection` returns null and `ClipTo` returns false with A unchanged. A rect fully inside another comes back unchanged, since the maxes of the mins and the mins of the maxes are its own bounds.

The header comment says the class "reports its corners and overlap with other rects", which still holds, but it should now also mention returning the shared area and clipping in place. Nothing existing changes, so current callers of `Intersects` and the other methods behave as before. Tests should cover the partial-overlap case, the contained case, the edge-touching case returning null or false, and that a failed `ClipTo` leaves `unityRect` as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity Rect in a mutable object whose methods move, resize and scale it in place, and
- * which reports its corners and overlap with other rects. The corner properties pair yMin with
+ * which reports its corners and overlap with other rects. It can also return the area two rects
+ * share, or clip itself in place to that area. The corner properties pair yMin with
  * "top", so y is taken to grow downward. The scaling methods build on each other: ScaleFromCenter
  * saves the centre, calls Scale, then calls CenterOn to put the centre back.
  */
@@ -101,4 +102,38 @@
         return (unityRect.xMin < rect.xMax && rect.xMin < unityRect.xMax
             && unityRect.yMin < rect.yMax && rect.yMin < unityRect.yMax);
     }
+
+    public FFRect Intersection(FFRect rect) {
+        return Intersection(rect.unityRect);
+    }
+    /// <summary>
+    /// Returns the area shared by both rects as a new FFRect, or null when Intersects is false
+    /// (rects that only touch along an edge share no area).
+    /// </summary>
+    public FFRect Intersection(Rect rect) {
+        if (!Intersects(rect)) {
+            return null;
+        }
+        float xMin = Mathf.Max(unityRect.xMin, rect.xMin);
+        float yMin = Mathf.Max(unityRect.yMin, rect.yMin);
+        float xMax = Mathf.Min(unityRect.xMax, rect.xMax);
+        float yMax = Mathf.Min(unityRect.yMax, rect.yMax);
+        return new FFRect(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+    }
+
+    public bool ClipTo(FFRect rect) {
+        return ClipTo(rect.unityRect);
+    }
+    /// <summary>
+    /// Shrinks this rect to the area it shares with the given one. Returns false and leaves the
+    /// rect unchanged when there is no shared area.
+    /// </summary>
+    public bool ClipTo(Rect rect) {
+        FFRect overlap = Intersection(rect);
+        if (overlap == null) {
+            return false;
+        }
+        unityRect = overlap.unityRect;
+        return true;
+    }
 }
